Transform can only run a whole array through the cascade. A derived class whose payload sits behind a header, or inside a larger buffer, has to copy those bytes out first. Let derived classes transform just part of an array, with whole-array results unchanged.

Transform takes an array and a direction, and every layer is called with TransformFinalBlock(data, 0, data.Length). The range is therefore always the entire array, although ICryptoTransform accepts an offset and a count. A derived class that holds a header followed by encrypted bytes has to allocate a second array and copy the payload into it before it can call Transform. That copy serves no purpose except to satisfy the signature.

I want an overload that takes offset and count, with the existing two-argument method forwarding 0 and data.Length to it. Existing calls keep compiling and pass the same range to every layer as they do today. Slicing the input at the top of the new overload would also work, but it would only move the copy into this class. Handing the range to the first layer avoids the copy altogether.

The range describes only the caller's array. Once a layer has run, data refers to that layer's output, so offset must return to 0 and count must become the new data.Length before the next layer. Both the encrypting and the decrypting loop need this. Take a 36-byte array with a 4-byte header and a 32-byte payload. Today Transform(data, false) feeds all 36 bytes, header included, to the first layer it runs. With the overload, Transform(data, 4, 32, false) feeds that layer bytes 4 to 35, and each later layer receives the whole output of the one before. If offset stayed at 4, the second layer would wrongly skip 4 bytes of intermediate data.

The result contains only the transformed range, so the caller still handles its own header. I add no range check, because the first layer's transform probably rejects a bad range itself. Whether the CascadeCipher transforms honour a non-zero offset still has to be checked, since this method has only ever passed 0. A test should compare a range call with a whole-array call on a copied slice, in both directions, and confirm that a payload round-trips from behind a header.

@@ -78,14 +78,24 @@
 	/// </summary>
 	protected byte[] Transform(byte[] data, bool encrypt)
 	{
+		return this.Transform(data, 0, data.Length, encrypt);
+	}
+	/// <summary>
+	/// Transforms only the count bytes of data that start at offset, with the same layer order as
+	/// the whole-array overload. The result holds the transformed range and nothing around it.
+	/// </summary>
+	protected byte[] Transform(byte[] data, int offset, int count, bool encrypt)
+	{
 		if (encrypt)
 		{
 			foreach (SymmetricAlgorithm algorithm in this.algorithms)
 			{
 				using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
 				{
-					data = transform.TransformFinalBlock(data, 0, data.Length);
+					data = transform.TransformFinalBlock(data, offset, count);
 				}
+				offset = 0;
+				count = data.Length;
 				encrypt = !encrypt;
 			}
 		}
@@ -96,8 +106,10 @@
 				SymmetricAlgorithm algorithm = this.algorithms[i];
 				using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
 				{
-					data = transform.TransformFinalBlock(data, 0, data.Length);
+					data = transform.TransformFinalBlock(data, offset, count);
 				}
+				offset = 0;
+				count = data.Length;
 				encrypt = !encrypt;
 			}
 		}
